The Hyper-V log collection for a cluster node reads like a retry over several credentials, but it never retries: the loop body returns after the first scan, and an iteration only moves on when a username or password is missing. Someone diagnosing a failed scan can easily believe that later credentials were attempted. Please make the code say plainly that one complete credential is chosen and one scan is made with it, and keep the description at the top in step. Results, error texts, debug messages and their order must stay exactly as they are.

The present code walks the credentials with a foreach, and the body does two unrelated jobs. It checks whether the current credential has both a username and a password, and it runs the scan and fills in the result. The check ends in a continue, while the scan ends in an unconditional return. So the loop can only advance past incomplete entries, and once a complete one turns up the loop is over whatever the manager reports. It is really a search, written in the shape of a retry.

That shape is misleading because the usual reason to scan inside a loop over credentials is to fall back to the next one when the first is refused. The variable name workingCredential and the debug text ending in "trying next" push the reader the same way. The existing comment above the return has to explain that later credentials are not tried, which tells me the structure is not carrying its own meaning. The line for the case where nothing was usable also sits after the loop, far from the condition that leads to it.

I want the search and the scan separated. A private static method, FindFirstCompleteCredential, goes through the list and returns the first entry with both values, or null if there is none. The public method then handles the null case at once by adding the "No workable credentials found." error and returning, and otherwise runs the scan as straight-line code. The scan loses a level of nesting, and it becomes obvious from the layout that it happens at most once.

The shorter alternative is a FirstOrDefault call with a predicate on the two strings. I decide against it because the loop also writes debug messages: one naming each credential as it is considered, and one more for each that is skipped. A bare predicate would lose them, and a predicate that logs as a side effect would be a worse idiom than the one I am replacing. A small foreach in its own method keeps the messages in the open. Turning the code into a genuine fallback is the other option, but that would change which credentials get used and what errors come back, so it is a different request.

Take two credentials, A with an empty password and B with both values. Today the log gets "Connecting with: A trying next", then the message about the missing username or password, then "Connecting with: B trying next", and the scan runs once with B. With the new lines the search writes the same three messages in the same order and returns B, and the scan runs once with B. If B's scan adds an error and a complete C follows, C is untouched in both versions and is never even named in the log.

Now take a list holding only A. Today the loop skips it, falls out of the bottom and adds the one error. Afterwards the search returns null, the same error is added, and the result is returned without the manager being called. I keep string.IsNullOrEmpty as the test, so a username made only of spaces still counts as present, as it does now. An empty list would also yield null from the search, though the opening comment describes that case as having its own error message, so I leave its handling alone.

The by-ref handling of the error list deserves care. The local copy, the call and the write-back stay together in that order, so a manager that swaps the list for a new one still has its list end up in the result. The opening comment says credentials are tried in order, which invites the same misreading, so it should say checked. The signature does not move, and the scan manager in the test tools, which builds this client with a HyperVManager and calls ScanWindowsClusterHyperVLogs, needs no change.

A test with a fake IPowerShellManager should pin three things. With an incomplete credential ahead of two complete ones, the manager is called exactly once, with the first complete one, even when that call adds an error. With only incomplete credentials, it is never called and the result carries the single error text. When the fake replaces the list it receives by ref, the result exposes the replacement.

@@ -1,6 +1,6 @@
 /*
  * Collects Hyper-V cluster logs from one cluster node through a PowerShell manager and reports
- * problems in the returned result instead of throwing. Credentials are tried in order, and any
+ * problems in the returned result instead of throwing. Credentials are checked in order, and any
  * without both a username and a password are skipped. The first complete credential is used for
  * the only scan, and its outcome is returned whether or not logs came back. An empty credential
  * list and a list where every entry is skipped each add one error message.
@@ -36,29 +36,22 @@
             return result;
         }
 
-        foreach (var workingCredential in credentials)
+        var workingCredential = FindFirstCompleteCredential(credentials);
+
+        // Null only when every credential lacked a username or a password.
+        if (workingCredential == null)
         {
-            HandleLogging("Connecting with: " + workingCredential.Name + " trying next", null, LogLevel.Debug);
-
-            if (string.IsNullOrEmpty(workingCredential.Username) || string.IsNullOrEmpty(workingCredential.Password))
-            {
-                HandleLogging("Either username or password is not specified, trying next...", null, LogLevel.Debug);
-                continue;
-            }
-
-            // The manager takes the error list by ref, so the list is copied to a local and
-            // written back afterwards in case the manager replaced it.
-            var scanningTargetErrors = result.ScanningTargetErrors;
-            var logsResult = _hyperVManager.ScanWindowsClusterHyperVLog(target, true, lastWindowsClusterLogScanDate, startCurrentWindowsClusterLogsScan, workingCredential, ref scanningTargetErrors);
-            result.ScanningTargetErrors = scanningTargetErrors;
-            result.Logs.AddRange(logsResult);
-            // Returns after the first usable credential without trying later ones, even if that
-            // scan added errors.
+            result.ScanningTargetErrors.Add("No workable credentials found.");
             return result;
         }
 
-        // Reached only when every credential lacked a username or a password.
-        result.ScanningTargetErrors.Add("No workable credentials found.");
+        // This is the only scan: later credentials are not tried, even if it adds errors.
+        // The manager takes the error list by ref, so the list is copied to a local and
+        // written back afterwards in case the manager replaced it.
+        var scanningTargetErrors = result.ScanningTargetErrors;
+        var logsResult = _hyperVManager.ScanWindowsClusterHyperVLog(target, true, lastWindowsClusterLogScanDate, startCurrentWindowsClusterLogsScan, workingCredential, ref scanningTargetErrors);
+        result.ScanningTargetErrors = scanningTargetErrors;
+        result.Logs.AddRange(logsResult);
 
         return result;
     }
@@ -69,4 +62,22 @@
         Logger.LogSection(LogSection.Snmp, logLevel, e, message);
     }
 
+    // Returns the first credential with both a username and a password, or null if there is none.
+    private static SystemCredential? FindFirstCompleteCredential(List<SystemCredential> credentials)
+    {
+        foreach (var credential in credentials)
+        {
+            HandleLogging("Connecting with: " + credential.Name + " trying next", null, LogLevel.Debug);
+
+            if (!string.IsNullOrEmpty(credential.Username) && !string.IsNullOrEmpty(credential.Password))
+            {
+                return credential;
+            }
+
+            HandleLogging("Either username or password is not specified, trying next...", null, LogLevel.Debug);
+        }
+
+        return null;
+    }
+
 }
